Reading compressed configuration text already has a safety net: if SevenZip cannot do the job, SharpZipLib decodes the BZip2 data instead. Writing has none. When SevenZip throws, for instance because its native library cannot be loaded, compressing any string reports Failure with a null output, even though SharpZipLib is there and can write BZip2.

Compression should succeed in that situation too, return ordinary BZip2 data with the usual Compressed or Raw result, and leave a diagnostic warning that SevenZip failed. The stored format, results when SevenZip works, and the deprecated format must stay as they are.

The two directions of this class are not equally robust. The header comment says that decoding tries the SevenZip extractor first and falls back to SharpZipLib's BZip2InputStream, while compressing uses only the SevenZip compressor. In compressImpl that is literally so: the string is turned into bytes, a SevenZipCompressor is set to BZip2, and CompressStream writes the result. Nothing there catches an exception, so one from SevenZip leaves the method, and the public methods turn it into a Failure with a null output.

The likely cause of such an exception is the environment and not the text. SevenZip here is probably a wrapper around a native library that has to be found and must match the process architecture. If that is wrong on a machine, every compression fails there, while reading still works through the managed path. That hurts because configuration XML goes through CompressToBase64 in several bridges and proxies; the Salesforce proxy, for one, sends the plain configuration when it gets Failure.

The remedy is already in the class. Compress_Deprecated writes BZip2 with BZip2OutputStream, so the library and the exact calling pattern are proven in this code: write the buffer, close the stream, then take the bytes from the MemoryStream. I move that pattern into a small private method, compressManaged, that takes bytes and returns bytes. compressImpl uses it when SevenZip throws, and Compress_Deprecated uses it for the same step it does inline today. Keeping two copies of the close-before-ToArray sequence would invite one of them to be broken later.

I consider dropping SevenZip altogether and always using SharpZipLib, which would be shorter. But the two encoders need not produce identical bytes or sizes for the same text, so that would change the output on every healthy machine for no gain. Trying SevenZip first keeps today's path where it works and mirrors the order used for decoding. A switch by which callers choose the compressor is also unnecessary, since no caller has a reason to care which one ran.

The SevenZip part goes into its own method, compressSevenZip, rather than into a try block inside compressImpl. If the wrapper assembly itself cannot be loaded, the runtime may raise that error when it prepares the method that mentions its types, before any try inside that method is entered. With a separate method the error arises at the call, inside the try of compressImpl, and the fallback covers it as well. Each attempt also has its own output stream, so a half-written SevenZip result can never be mixed with the managed one.

The conversion to bytes stays outside the try. If the caller's encoding is strict and rejects a character, GetBytes throws, and a second compressor could do nothing about it. That case keeps ending as Failure, and it does not produce a misleading message about SevenZip. The null check that selects DefaultEncoding stays ahead of all this. If SharpZipLib fails too, its exception leaves compressImpl just as SevenZip's does now, so the public methods still have an exception to report as Failure.

Take a string of 1000 letters with Encoding.Unicode on a machine where SevenZip throws. The buffer is 2000 bytes. Under the present lines CompressStream, or the constructor before it, throws, the buffer is lost and the caller receives Failure and null. Under the new lines the same 2000 bytes go to compressManaged, and the caller receives a BZip2 stream beginning with the usual BZh signature. Whether that counts as Compressed or Raw is then decided from its length by the public method, probably Compressed for repetitive text.

For the deprecated format, take "abc". The input becomes the three Windows-1252 bytes 61 62 63, and today they are written to a BZip2OutputStream, closed, read back as Windows-1252 text, re-encoded as UTF-8 and put into Base64. With the helper the same three bytes take the same steps in the same order, so the returned string is the same. Its exceptions still reach the caller, because neither that method nor the helper catches anything.

A silent fallback would hide a broken installation, so compressImpl writes a warning through Log.WriteDiagExceptionIf with the SevenZip exception before it goes on. That is visible to whoever reads the diagnostics, and it applies to byte output as well as Base64. The format comment beside ArchiveFormat now matters more, because BZip2 is what makes the two compressors interchangeable for the decoder; I extend it to say so. The header comment has to change too, since it names SevenZip as the only compressor.

Tests should pin the round trip through both public forms and the Failure for empty input, which the existing tests already touch. The most useful new one runs where the SevenZip library cannot be loaded, and checks that CompressToBase64 does not return Failure and that the decoded text equals the input. A round trip of the deprecated pair, including a character such as é, guards the shared helper. A strict encoding with an unmappable character should still give Failure.

@@ -1,7 +1,7 @@
 /*
- * Compresses strings into BZip2 bytes, optionally as Base64, with the SevenZip compressor, and
- * turns them back into text. Decoding tries the SevenZip extractor first and falls back to
- * SharpZipLib's BZip2InputStream. The public methods catch every exception and report the outcome
+ * Compresses strings into BZip2 bytes, optionally as Base64, and turns them back into text. Both
+ * directions try SevenZip first and fall back to SharpZipLib: BZip2OutputStream for compressing,
+ * BZip2InputStream for decoding. The public methods catch every exception and report the outcome
  * as a CompressionResult or a bool with a null output. The _Deprecated pair is a separate
  * Windows-1252 format that text-re-encodes the compressed bytes, and its exceptions reach the
  * caller.
@@ -165,36 +165,61 @@
       var enc = Encoding.GetEncoding("Windows-1252");
       var inputBuffer = enc.GetBytes(input);
 
-      using (MemoryStream outputStream = new MemoryStream())
-      {
-        using (var bzip2 = new BZip2OutputStream(outputStream))
-        {
-          bzip2.Write(inputBuffer, 0, inputBuffer.Length);
-          bzip2.Close();
-          // The compressed bytes are read as Windows-1252 text and re-encoded as UTF-8 before
-          // Base64, so Decompress_Deprecated has to undo both steps. Close comes first so the
-          // final BZip2 block reaches the MemoryStream, and ToArray still works after the stream
-          // is closed.
-          var compressedBuffer = Encoding.UTF8.GetBytes(enc.GetString(outputStream.ToArray()));
-          return Convert.ToBase64String(compressedBuffer);
-        }
-      }
-    }
-
+      // The compressed bytes are read as Windows-1252 text and re-encoded as UTF-8 before Base64,
+      // so Decompress_Deprecated has to undo both steps.
+      var compressedBuffer = Encoding.UTF8.GetBytes(enc.GetString(compressManaged(inputBuffer)));
+      return Convert.ToBase64String(compressedBuffer);
+    }
+
+    /// <summary>
+    /// Compresses with SevenZip and, if that throws, with SharpZipLib.
+    /// </summary>
     private static byte[] compressImpl(string input, Encoding encoding)
     {
       if (encoding == null)
         encoding = DefaultEncoding;
 
+      // Stays outside the try: a second compressor cannot help with text that does not encode.
       var buffer = encoding.GetBytes(input);
+      try
+      {
+        return compressSevenZip(buffer);
+      }
+      catch (Exception e)
+      {
+        Log.WriteDiagExceptionIf((int)SeverityLevel.Warning, e, () => "CompressionUtil SevenZip compression failed, using SharpZipLib");
+        return compressManaged(buffer);
+      }
+    }
+
+    // A separate method, so that a failure to load SevenZip itself is also caught in compressImpl.
+    private static byte[] compressSevenZip(byte[] buffer)
+    {
       using (var inputStream = new MemoryStream(buffer))
       using (var outputStream = new MemoryStream())
       {
         var compressor = new SevenZip.SevenZipCompressor();
-        // BZip2 is also the format that the BZip2InputStream fallback in decompressImpl reads.
+        // BZip2 is also the format that compressManaged writes and that the BZip2InputStream
+        // fallback in decompressImpl reads.
         compressor.ArchiveFormat = SevenZip.OutArchiveFormat.BZip2;
     
         compressor.CompressStream(inputStream, outputStream);
+        return outputStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Compresses to BZip2 with SharpZipLib alone, without SevenZip.
+    /// </summary>
+    private static byte[] compressManaged(byte[] buffer)
+    {
+      using (var outputStream = new MemoryStream())
+      using (var bzip2 = new BZip2OutputStream(outputStream))
+      {
+        bzip2.Write(buffer, 0, buffer.Length);
+        // Close comes first so the final BZip2 block reaches the MemoryStream, and ToArray still
+        // works after the stream is closed.
+        bzip2.Close();
         return outputStream.ToArray();
       }
     }
